When moving a project command up or down fails, the error text is the same for both directions, so the user cannot tell which move went wrong. The message should also say which of the two moves was attempted, without losing its existing translated wording.

Both GetErrorMessage overrides return the localized text "Error Moving Project Command". They differ only in the id passed to LocalizeString, 1486 for up and 1491 for down, so in English the two failures read identically. The main commands view model builds an up command and a down command for the same item, which makes the two easy to confuse once an error is on screen.

Each command already carries a short localized label for its direction: the constructor taking an editor and an item sets Title to "Move ↑" or "Move ↓". I append that title in parentheses to the existing message. The alternative is two new English sentences, one per direction, but they would need new translations and probably show up in English until those exist. Keeping the present string and ids, and reusing Title, leaves every lookup as it is.

For a failed upward move in English, the message today is "Error Moving Project Command"; it becomes "Error Moving Project Command (Move ↑)". The downward one goes from that same text to "Error Moving Project Command (Move ↓)". In another language both parts go through LocalizeString, so the result follows whatever translations are available for each. Reading Title when the message is requested also means that a title changed after construction is reflected. The one case to watch is the base asking for the message from inside its own constructor, before Title is assigned, which would give empty parentheses; that is unlikely for an error text, but should be checked in the base.

The header comment says both commands report the same error wording, which is no longer the whole truth, so it has to mention the title. A test should pin down that the two messages differ, that each starts with the localized error text, and that each ends with its own command's title in parentheses. Anything that compares the full message text exactly would notice the longer string.

@@ -3,7 +3,7 @@
  * shared move-one base and differ in the third constructor argument, their command identities and
  * their localized text. The parameterless constructors set only the title and description, while
  * the constructors taking an editor and an item bind them for the base to act on. Both report the
- * same error wording.
+ * same error wording, followed by the command's own title in parentheses.
  */
 using Rhino.UI;
 using Rhino.Runtime.Code.Languages;
@@ -31,8 +31,13 @@
       Title = Localization.LocalizeString("Move ↑", 1484);
       Description = Localization.LocalizeString("Move selected command up the order. This affects order of commands on toolbar.", 1485);
     }
-    protected override string GetErrorMessage() =>
-      Localization.LocalizeString("Error Moving Project Command", 1486);
+    /// <summary>
+    /// Appends the localized title, so that a failed move says which direction was attempted.
+    /// </summary>
+    protected override string GetErrorMessage() {
+      string message = Localization.LocalizeString("Error Moving Project Command", 1486);
+      return $"{message} ({Title})";
+    }
   }
 
   [CommandIdentity("editor.projectMoveDownOne")]
@@ -52,7 +57,12 @@
       Title = Localization.LocalizeString("Move ↓", 1489);
       Description = Localization.LocalizeString("Move selected command down the order. This affects order of commands on toolbar.", 1490);
     }
-    protected override string GetErrorMessage() =>
-      Localization.LocalizeString("Error Moving Project Command", 1491);
+    /// <summary>
+    /// Appends the localized title, so that a failed move says which direction was attempted.
+    /// </summary>
+    protected override string GetErrorMessage() {
+      string message = Localization.LocalizeString("Error Moving Project Command", 1491);
+      return $"{message} ({Title})";
+    }
   }
 }
